Chunked uploads give up on the first hiccup. If the connection drops or times out partway through one chunk of a large file, Upload returns the failure at once. The caller then has to restart the whole transfer from its saved ticket, even though the server still holds everything that was accepted under the tracker.

A chunk that fails for a transient reason (lost connection, timeout, server 5xx) should be retried a few times after a short wait. Each retry should resume from however many bytes the server says it already has. Explicit rejections and cancellation must behave as they do today.

Today the chunked path of Upload is a plain do-while. It sends a piece with SendPiece and returns immediately when the result is not successful. Only after a success does it advance offset, store it in ticket.Offset and call onChunkDone. SendPiece catches every exception that is not a cancellation and turns it into a failed ApiResult by putting ex.Message into r.Raw. From the caller's side, a socket reset halfway through chunk five of twenty looks exactly like a server refusing the upload. Both end the whole Upload call.

The resumable design already exists. There is a tracker, the upload_progress call and the ticket with its Offset. But that resume is only used across separate Upload calls, driven from outside. The transfer manager probably re-queues the job and builds a new ticket from the last saved progress. So one flaky moment costs a round trip through the queue, and possibly the user's attention, when the method could have recovered by itself in a couple of seconds.

The fix has two halves. First, SendPiece has to tell Upload whether a failure is worth retrying. I give it an out parameter, transient, set to false at the start. In the catch block, after the cancellation check, it becomes true only for failures that look like the network or the server having a bad moment. An IsTransient helper decides this. A WebException with no HTTP response, or with a status of 500 or above, counts. So does an IOException from the request stream, except FileNotFoundException and DirectoryNotFoundException, because opening a missing file will not succeed on a retry.

The deliberate IOException for a file that is changed during upload is also an IOException. I mark that case with a local fileChanged flag just before it is thrown, so it is never treated as transient. A 4xx reply that surfaces as a WebException is not transient either. Whether ReadReply lets such errors propagate or turns them into a failed result itself still has to be checked. Either way no retry happens: in the first case IsTransient says no, and in the second there is no exception at all, so transient stays false.

The second half is the loop in Upload. I turn it into a while (true) with explicit returns, because a do-while with continue would jump straight to the offset < total test. That would be wrong when the server reports it already holds the whole file. On a transient failure, a per-chunk counter goes up. If it exceeds ChunkRetries (3), the failed result is returned exactly as before. Otherwise the method logs the retry, waits, asks the server for its offset, and sends the piece again from there. The counter resets after every accepted chunk, so a long upload over a shaky line gets three retries per chunk, not three in total.

Asking the server before resending matters more than resending blindly from the same offset. The failure may have happened after the server had already taken the whole chunk, with only the reply lost. ServerOffset calls upload_progress with the tracker and parses data.offset the same way the existing resume path does. It keeps the old offset if the call fails, the value does not parse, or the value falls outside 0..total.

Keeping the old offset on a failed query, rather than throwing the "续传被拒绝" exception, is intentional. At that moment a failed Call more likely means the network is still down than that the tracker expired. If the tracker really is gone, the resend itself fails, and that reply decides what happens next.

When the server's offset differs from ours, I move ticket.Offset to it and call onChunkDone with it. That callback is how callers persist resume state, and the bytes it now reports really are on the server. If the server reports exactly total, the next iteration sends a zero-length piece at offset total. That is the same thing the existing resume path already does when ticket.Offset is positive and the server reports the file complete, so I rely on the server accepting it the same way.

The wait is linear: attempt × RetryDelayMs, which gives 2000, 4000 and 6000 ms. It is spent in 100 ms slices with isCancelled checked before each slice. A user who cancels during a backoff gets OperationCanceledException within about a tenth of a second, as the doc comment promises, rather than sitting through the wait. Using Thread.Sleep needs System.Threading among the usings.

I leave the chunk == 0 path without retries. With no tracker there is nothing to resume from, and a blind retry would silently resend the whole file. That path only has to supply the new out argument. It shares the transient variable declared at the top of Upload, because declaring it again inside the loop would collide with the method-scope name. The public signature of Upload, UploadTicket and the URL format of the PUT are untouched, so the dialog, the transfer manager and the tests call it exactly as before. The doc comment gains a sentence about the retries, and the SendPiece summary says what transient means.

Take a 10485760-byte file with chunk = 4194304. Suppose the connection drops one megabyte into the second piece, at offset 4194304. Today SendPiece returns a failure carrying the exception message, Upload returns it, ticket.Offset stays 4194304, and the caller has to start again. With the new loop, failures becomes 1, a retry line is logged, the thread waits 2000 ms, and upload_progress is asked. If it answers 4194304, the second piece goes out again from that offset and the upload carries on. If it answers 8388608 because only the reply was lost, ticket.Offset moves to 8388608, onChunkDone(8388608) fires, and the final 2097152 bytes are sent. Now take the same drop with a reply of HTTP 403 instead. transient is false, so the failure comes back on the first attempt, unchanged from today.

A test should pin down four things. A connection cut mid-chunk is retried and the upload finishes with the same file id. The first progress value after a retry equals the server-reported offset. A 4xx reply is not retried. Cancelling during the backoff throws OperationCanceledException rather than returning a failed result. A fifth check is that a chunk failing four times in a row returns the last failure instead of looping forever.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using MeldeZa.Wpf;
 
 namespace MeldeZa
@@ -17,6 +18,10 @@
 
         /// <summary>套餐上传等级（由账户信息填入），上传 URL 要用。</summary>
         public static int UploadUrlLevel { get; set; }
+
+        /// <summary>分片上传时单片因网络等暂时性原因失败后最多重试几次；第 n 次重试前等 n × RetryDelayMs 毫秒。</summary>
+        private const int ChunkRetries = 3;
+        private const int RetryDelayMs = 2000;
 
         /// <summary>直链：不带令牌也能下载、支持 Range，失败为 ""。</summary>
         public string GetDownloadUrl(string fileId)
@@ -42,12 +47,15 @@
         /// tracker 下续传（ticket 为空时新开一轮），每片被服务器接收后回调 onChunkDone(已传字节)。
         /// progress 报的是整个文件的绝对字节数。取消时抛 OperationCanceledException；
         /// 服务器不认这个 tracker（过期等）时抛异常，由调用方从 0 重传。
+        /// 某一片因断线、超时或服务器 5xx 失败时，等待后按服务器实际收到的字节数重发，每片最多重试 ChunkRetries 次；
+        /// 服务器明确拒绝（4xx 等）的失败照旧直接返回。
         /// </summary>
         public ApiResult Upload(string path, string folderId, long chunk, Action<long, long> progress,
             Func<bool> isCancelled, UploadTicket ticket, Action<long> onChunkDone)
         {
             long total = new FileInfo(path).Length;
-            if (chunk <= 0) return SendPiece(path, folderId, null, 0, total, total, progress, isCancelled);
+            bool transient;
+            if (chunk <= 0) return SendPiece(path, folderId, null, 0, total, total, progress, isCancelled, out transient);
             if (ticket == null) ticket = new UploadTicket { Tracker = Guid.NewGuid().ToString() };
             long offset = 0;
             if (ticket.Offset > 0)
@@ -57,22 +65,59 @@
                 if (!p.Success) throw new InvalidOperationException("续传被拒绝：" + p.Message);
                 long.TryParse(Str(p.Data, "offset"), out offset);
             }
-            ApiResult r;
-            do
+            int failures = 0;
+            while (true)
             {
                 long len = Math.Min(chunk, total - offset);
-                r = SendPiece(path, folderId, ticket.Tracker, offset, len, total, progress, isCancelled);
-                if (!r.Success) return r;
+                ApiResult r = SendPiece(path, folderId, ticket.Tracker, offset, len, total, progress, isCancelled, out transient);
+                if (!r.Success)
+                {
+                    // 断线、超时这类暂时性失败：等一会儿，问服务器实际收到多少再接着传；明确被拒的直接返回
+                    if (!transient || ++failures > ChunkRetries) return r;
+                    Log("upload retry " + failures + "/" + ChunkRetries + " at " + offset + ": " + r.Message);
+                    WaitBeforeRetry(failures, isCancelled);
+                    long o = ServerOffset(ticket.Tracker, offset, total);
+                    if (o != offset)
+                    {
+                        offset = o;
+                        ticket.Offset = offset;
+                        if (onChunkDone != null) onChunkDone(offset);
+                    }
+                    continue;
+                }
+                failures = 0;
                 offset += len;
                 ticket.Offset = offset;
                 if (onChunkDone != null) onChunkDone(offset);
-            } while (offset < total);
-            return r;
+                if (offset >= total) return r;
+            }
         }
 
-        /// <summary>把文件的 [offset, offset+len) 作为请求体 PUT 到上传地址；每 64 KB 过一次限速。</summary>
+        /// <summary>重试前向服务器确认这个 tracker 已收到多少字节；查询失败或数值不在 [0, total] 内时沿用 fallback。</summary>
+        private long ServerOffset(string tracker, long fallback, long total)
+        {
+            var p = Call("upload_progress", "tracker", tracker);
+            long o;
+            if (!p.Success || !long.TryParse(Str(p.Data, "offset"), out o) || o < 0 || o > total) return fallback;
+            return o;
+        }
+
+        /// <summary>第 attempt 次重试前等 attempt × RetryDelayMs 毫秒，期间每 100 ms 看一次是否取消。</summary>
+        private static void WaitBeforeRetry(int attempt, Func<bool> isCancelled)
+        {
+            for (int waited = 0; waited < attempt * RetryDelayMs; waited += 100)
+            {
+                if (isCancelled != null && isCancelled()) throw new OperationCanceledException();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// 把文件的 [offset, offset+len) 作为请求体 PUT 到上传地址；每 64 KB 过一次限速。
+        /// 失败时 transient 表示是否属于断线、超时、服务器 5xx 这类值得重试的暂时性失败。
+        /// </summary>
         private ApiResult SendPiece(string path, string folderId, string tracker, long offset, long len, long total,
-            Action<long, long> progress, Func<bool> isCancelled)
+            Action<long, long> progress, Func<bool> isCancelled, out bool transient)
         {
             string url = ApiConfig.Server + "/upload?level=" + UploadUrlLevel
                 + "&access_token=" + Uri.EscapeDataString(AccessToken ?? "") + "&account_id=" + Uri.EscapeDataString(AccountId ?? "")
@@ -80,6 +125,8 @@
                 + (tracker == null ? "" : "&tracker=" + Uri.EscapeDataString(tracker) + "&offset=" + offset + "&total=" + total);
             var r = new ApiResult();
             bool cancelled = false;
+            bool fileChanged = false;
+            transient = false;
             var req = (HttpWebRequest)WebRequest.Create(url);
             try
             {
@@ -99,7 +146,7 @@
                     {
                         if (isCancelled != null && isCancelled()) { cancelled = true; req.Abort(); throw new OperationCanceledException(); }
                         int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, len - sent));
-                        if (n <= 0) throw new IOException("文件在上传中被改动：" + path);
+                        if (n <= 0) { fileChanged = true; throw new IOException("文件在上传中被改动：" + path); }
                         UploadThrottle.Consume(n);
                         s.Write(buf, 0, n);
                         sent += n;
@@ -113,9 +160,19 @@
                 // 中止请求后关闭请求流还会再抛一次，这时仍按取消处理
                 if (cancelled) throw new OperationCanceledException();
                 r.Raw = ex.Message;
+                transient = !fileChanged && IsTransient(ex);
             }
             if (!r.Success) Log("upload failed: " + r.Message);
             return r;
         }
+
+        /// <summary>没有 HTTP 应答的网络错误、服务器 5xx、请求流读写中断算暂时性失败；4xx 和找不到文件不算。</summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var we = ex as WebException;
+            if (we == null) return ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException);
+            var resp = we.Response as HttpWebResponse;
+            return resp == null || (int)resp.StatusCode >= 500;
+        }
     }
 }
